An NNetsisHata made with the public parameterless constructor cannot be used: reading Kod, Hata or Detay, calling HataVer or calling ToJsonObject throws a NullReferenceException. FromJsonObject also ignores the values in the JSON object, so an error serialized with ToJsonObject cannot be rebuilt from that JSON. A standalone error should work: it should hold the Kod, Hata and Detay given to it through HataVer or FromJsonObject and return them from its getters and from ToJsonObject. Instances wrapping a COM error object should behave exactly as they do today.

The wrapper has two constructors. The internal one stores a NetOpenX50.NetsisHata COM object in `_netsisHata`. The public parameterless one sets `_netsisHata = null` and nothing else. Every member that does real work assumes the COM object exists. The getters return `_netsisHata.Kod`, `_netsisHata.Hata` and `_netsisHata.Detay`, and HataVer forwards to `_netsisHata.HataVer`. ToJsonObject reads the three getters. On a parameterless instance, all of these fail with a NullReferenceException. The constructor's own doc comment describes this failure instead of preventing it.

FromJsonObject has the matching gap on the input side. It only runs the two hooks. Its comment says so: the properties are read-only, so no JSON value is applied. Taken together, the public constructor plus FromJsonObject looks like the way to rebuild an error from its JSON form, but that path either throws or silently drops the data. A JDorlevelHata carrying a code, message and detail goes in and nothing comes out.

The cause is that the class has no storage of its own. All state lives in the COM object, and when there is none the class has nowhere to put values. Hence no setter, a FromJsonObject that does nothing, and a HataVer that dereferences null.

My plan is to give the wrapper three private fields, `_kod`, `_hata` and `_detay`, used only when `_netsisHata` is null. I call such an instance detached. The getters return the COM value when there is a COM object and the field otherwise. On a detached instance, HataVer stores its three arguments in the fields. SetKernel has nothing to act on there, so it is ignored. FromJsonObject copies Kod, Hata and Detay from the JSON object into the fields between the two hooks, again only for a detached instance.

I considered two other approaches. One is to throw a clear InvalidOperationException from the getters on a detached instance. That turns one exception into a nicer one but still leaves the public constructor useless and FromJsonObject still discarding data. The other is to have FromJsonObject call HataVer on the COM object when one exists, so the JSON would also flow into a live instance. I am not doing that. It would change the error state of a kernel-owned object as a side effect of deserializing, which no caller asks for today. COM-backed instances will keep their current read-only behaviour and only detached ones gain state.

Keeping the COM path unchanged matters because NKernel exposes SonNetsisHata by wrapping its `_SonNetsisHata` in a new NNetsisHata each time. The kernel's own JSON conversion calls `SonNetsisHata.ToJsonObject()`. For those instances `_netsisHata` is non-null, so each getter takes the same branch and reads the same COM property as now. ToJsonObject's output is unchanged, and so is everything that depends on it. FromJsonObject on such an instance still only runs the hooks. HataVer still forwards all four arguments unchanged.

On a detached instance the fields start at their defaults, so before any HataVer or FromJsonObject call, Kod reads 0 and Hata and Detay read null. ToJsonObject then produces a JDorlevelHata with Kod 0 and null strings instead of throwing. I think that is the right reading of a freshly made, empty error.

FromJsonObject on a detached instance is called with a null jsonObject in at least one plausible case. Today that works, because the hooks just receive null. I will guard the copy with `jsonObject != null`, so a null argument still only runs the hooks and leaves the fields as they were. The hooks stay in the same order around the copy. DoBeforeFromJson runs before any value is applied and DoAfterFromJson after, which matches how ToJsonObject calls its hooks around building the result.

The fields are not readonly, unlike `_netsisHata`, because HataVer and FromJsonObject must be able to overwrite them repeatedly. A second FromJsonObject call replaces all three values, as a second HataVer call does. I assign `jsonObject.Kod` directly to the int field. ToJsonObject already assigns the int Kod property to `retVal.Kod`, so the JSON type's Kod is probably int as well. That still has to be checked when compiling against the JSON project.

Dispose needs no change. It already checks `_netsisHata != null` before asking whether it is a COM object, so a detached instance disposes cleanly, and the new fields hold only managed values. GetNetOpenXValue still returns null for a detached instance. That is the truth and is left alone.

The comments have to follow the code. The class summary says the getters read straight from the wrapped object, which will no longer be true for detached instances. The parameterless constructor's comment says Kod, Hata, Detay, HataVer and ToJsonObject throw. HataVer gets a summary explaining that SetKernel is ignored when detached. The ToJsonObject and FromJsonObject summaries must describe the detached case instead of the throw and the no-op. The Dispose comment stays accurate as written.

Here is a concrete example. Take `var h = new NNetsisHata(); h.FromJsonObject(j);` where j has Kod 5, Hata "x" and Detay "y". Today FromJsonObject returns without storing anything, and the next `h.Kod` throws a NullReferenceException. With the new lines, h.Kod is 5, h.Hata is "x", h.Detay is "y", and `h.ToJsonObject()` yields a JDorlevelHata with those same three values. A second example: `h.HataVer(12, "a", "b", true)` on a detached instance currently throws on the null `_netsisHata`. Afterwards it stores 12, "a" and "b", and Kod returns 12.

Tests should cover the following. A detached round trip should reproduce the JSON values exactly through ToJsonObject. A fresh detached instance should read 0, null and null and serialize without throwing. HataVer on a detached instance should update all three getters. FromJsonObject with null should leave earlier values intact and still call both hooks. For a COM-backed instance, a fake NetsisHata should show that the getters and ToJsonObject read the COM values, and that FromJsonObject does not overwrite what the getters return.

@@ -2,11 +2,16 @@
 {
     /// <summary>
     /// Wraps a NetsisHata error object; the getters read Kod, Hata and Detay straight from it.
+    /// An instance made with the parameterless constructor is detached: it keeps its own Kod,
+    /// Hata and Detay, set through HataVer or FromJsonObject.
     /// </summary>
     public class NNetsisHata : System.IDisposable
     {
         private readonly NetOpenX50.NetsisHata _netsisHata;
         private bool _disposed;
+        private int _kod;
+        private string _hata;
+        private string _detay;
 
         /// <summary>
         /// Bu metot ToJsonObject tarafindan cagirilir. ToJsonObject'in kendisi degistirilirse ozel yapilan isler kaybolmaz
@@ -41,9 +46,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves the COM object null, so Kod, Hata, Detay, HataVer and
-        /// ToJsonObject throw NullReferenceException; only the internal constructor produces a
-        /// usable instance.
+        /// Creates a detached error that is not tied to a COM object. Kod starts as 0 and Hata and
+        /// Detay as null; HataVer and FromJsonObject set them.
         /// </summary>
         public NNetsisHata()
         {
@@ -60,17 +64,17 @@
 
         public int Kod
         {
-            get { return _netsisHata.Kod; }
+            get { return _netsisHata != null ? _netsisHata.Kod : _kod; }
         }
 
         public string Hata
         {
-            get { return _netsisHata.Hata; }
+            get { return _netsisHata != null ? _netsisHata.Hata : _hata; }
         }
 
         public string Detay
         {
-            get { return _netsisHata.Detay; }
+            get { return _netsisHata != null ? _netsisHata.Detay : _detay; }
         }
 
         internal NetOpenX50.NetsisHata GetNetOpenXValue()
@@ -78,14 +82,25 @@
             return _netsisHata;
         }
 
+        /// <summary>
+        /// Sets the error on the COM object. On a detached instance the values are stored on the
+        /// wrapper itself and SetKernel has no effect, since there is no kernel to update.
+        /// </summary>
         public void HataVer(System.Int32 Kod, string Hata, string Detay, bool SetKernel)
         {
-            _netsisHata.HataVer(Kod, Hata, Detay, SetKernel);
+            if (_netsisHata != null)
+            {
+                _netsisHata.HataVer(Kod, Hata, Detay, SetKernel);
+                return;
+            }
+            _kod = Kod;
+            _hata = Hata;
+            _detay = Detay;
         }
 
         /// <summary>
-        /// Reads all three properties, so it throws on an instance made with the parameterless
-        /// constructor.
+        /// Reads all three properties; on a detached instance these are the values stored by
+        /// HataVer or FromJsonObject.
         /// </summary>
         public global::NetOpenX.Json.NetOpenX.JDorlevelHata ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
@@ -100,11 +115,19 @@
         }
 
         /// <summary>
-        /// All properties are read-only, so only the hooks run and no JSON value is applied.
+        /// All properties are read-only, so on an instance wrapping a COM object only the hooks run
+        /// and no JSON value is applied. On a detached instance Kod, Hata and Detay are taken from
+        /// the JSON object between the two hooks.
         /// </summary>
         public void FromJsonObject(global::NetOpenX.Json.NetOpenX.JDorlevelHata jsonObject, bool doBefore = true, bool doAfter = true)
         {
             if (doBefore) DoBeforeFromJson(jsonObject);
+            if (_netsisHata == null && jsonObject != null)
+            {
+                _kod = jsonObject.Kod;
+                _hata = jsonObject.Hata;
+                _detay = jsonObject.Detay;
+            }
             if (doAfter) DoAfterFromJson(jsonObject);
         }
 
